When a player clicks a filled slot with the same color, the piece vanishes in a single frame and the preview takes its place. Placing a piece gets a bounce, but taking one away gives no feedback, so the removal is easy to miss. A removed piece should visibly spin and shrink away, and the hover preview should return only once it is gone and only if the pointer is still there. The row must still learn of the removal immediately. The duration should be adjustable per slot in the inspector, with zero giving today's instant removal.

The header describes two sides of a slot: equipping plays a bounce and broadcasts SlotFilled when it ends, while removing only broadcasts IncompleteRow. The same-color branch in OnPointerClick confirms it. It calls DeEquip and then ShowPreview, back to back. DeEquip destroys the piece object, so by the next drawn frame the piece is gone and the preview stands where it was.

That swap is the whole problem. The preview is for the selected color, and the removed piece has that same color, so the two are likely to look alike. A player who clicks a piece off sees very little happen under the cursor. The cause is that nothing in the removal path takes any time, and nothing holds the preview back.

I want the piece to leave over a short interval, 0.2 seconds by default, using the tween library the slot already relies on. A RotateBy and a ScaleTo toward Vector3.zero are enough. The scale tween is the longer of the two, since the rotation takes 0.95 of the time, so the scale tween is the one that carries the completion callback to this slot.

The delicate part is what counts as filled. IsFilled is simply whether _equipedObject exists. If I left the piece in that field until the shrink ended, the slot would claim to be filled for 0.2 seconds after the player emptied it. MasterMindRow loops over its slots, and it probably reads that property when deciding whether a row is complete. So the departing piece moves into its own field, _leavingObject, and _equipedObject becomes null straight away.

The IncompleteRow broadcast stays at the moment of the click. Delaying it to the end of the tween would leave the row believing it is complete while a piece is visibly leaving. I also keep the broadcast ahead of clearing _equipedObject, because that is the order DeEquip uses today, and a listener that checks the slot during the message should find the same state as before.

Clicks and hover are already held off by _animating during the bounce, and the same flag suits the shrink. Its comment only mentions the bounce, so it needs to cover both tweens. The condition that combines IsSlotActive, HasSelectedColor and _animating is written out twice, in the click and enter handlers, and the end of the removal needs it a third time. I put it into one private property so the three cannot drift apart.

Holding the preview back raises a new question: when the shrink ends, is the pointer still over the slot? Today that never matters, because the preview follows the click in the same call. With a delay the player may have moved on, and showing the preview then would leave it behind with no exit event to clear it. OnPointerEnter ignores arrivals during a tween, so I need the slot to remember the pointer itself, independent of whether it reacts to it.

So _pointerInside is set in the enter handler before its condition, and cleared in the exit handler before the IsSlotActive check. A click also sets it, since a click means the pointer is on the slot, and this keeps today's result where a preview follows a removal. Disabling the slot clears it, because a disabled object probably receives no exit event and would otherwise remember a pointer that has long gone. On touch the exit probably arrives right after the tap, which then correctly ends in the empty marker.

There is a trap with hidden pieces. While a preview is up over a piece of another color, the header says the equipped piece is hidden. If the selection then changes to that piece's own color without the pointer leaving, a click goes to the removal branch with an inactive piece. Tweens on an inactive object would never advance, the callback would never come, and _animating would stay true for good. Calling RemovePreview before the shrink brings the piece back first, so it can run.

A slot can also be equipped from code while a piece is shrinking. MasterMindAIRow holds a list of slots and may do that, though whether it ever meets this moment still has to be checked. The equip path probably begins with DeEquip, so I let DeEquip discard the departing piece and release _animating first. Destroy is deferred, so the old tween could still call back in that same frame. The completion handler therefore returns early when _leavingObject is already null, leaving the new piece's state alone.

Take a slot holding a red piece, with red selected and the pointer resting on it. Today a click destroys the piece, broadcasts IncompleteRow and shows the red preview, all in one call. With removalTime at 0.2, the click broadcasts IncompleteRow and IsFilled turns false in that call, the piece shrinks for 0.2 seconds, and only then is it destroyed and the preview shown. If the pointer leaves halfway, the end of the shrink shows the empty marker instead.

With removalTime set to 0, the same click runs DeEquip and ShowPreview exactly as now, with no tween started. I treat negative values the same way, as handing a zero or negative duration to the tween library is asking for trouble. A single number is enough here. A separate on/off switch beside it would only create combinations that mean the same thing, and replacing a piece with a different color stays immediate because the new piece's bounce already draws the eye.

The empty marker needs one more term. UpdateEmptySlot shows it when there is neither an equipped piece nor a preview, which would be true the instant the piece moves to _leavingObject. The marker would pop up behind a piece that is still shrinking, so it also has to wait for _leavingObject to be null. The header sentence about the marker and the summary on IsFilled both need to mention the departing piece to stay true.

A test should pin down that after a same-color click IsFilled is false and IncompleteRow is sent exactly once, immediately. It should then check that the marker stays hidden until the shrink ends, that the preview appears only with the pointer inside, and that a second click during the shrink does nothing. Two more cases deserve coverage: equipping from code mid-shrink, which must leave just the new piece, and a removalTime of 0, which must remove the piece and show the preview within the click.

@@ -2,9 +2,10 @@
  * Represents one clickable peg position. Clicking with a selected color equips an instance of that
  * color's prefab, replacing any earlier piece, and clicking again with the same color removes it.
  * An animated equip plays a bounce and broadcasts SlotFilled when it ends, and removing a piece
- * broadcasts IncompleteRow. Hovering shows the shared per-color preview and temporarily hides the
- * equipped piece. The empty-slot marker is visible only when neither a piece nor a preview is
- * present.
+ * broadcasts IncompleteRow at once. A piece removed by a click spins and shrinks away before it is
+ * destroyed, unless removalTime is zero. Hovering shows the shared per-color preview and
+ * temporarily hides the equipped piece. The empty-slot marker is visible only when no piece, no
+ * preview and no departing piece is present.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,20 +14,35 @@
 public class MasterMindSlot : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public GameObject emptySlot;
+    /// <summary>
+    /// Seconds a piece takes to leave after it is clicked off. Zero or less removes it instantly.
+    /// </summary>
+    [Tooltip("Seconds a removed piece takes to spin and shrink away. Zero removes it instantly.")]
+    public float removalTime = 0.2f;
 
     public bool IsSlotActive { get; set; }
     public MasterMindColor SlotColor { get { return _color; } }
     /// <summary>
-    /// A slot counts as filled only when a piece object exists; _color keeps the last color even
-    /// after DeEquip.
+    /// A slot counts as filled only while a piece is equipped. A piece that is still shrinking away
+    /// no longer counts, and _color keeps the last color even after the piece is removed.
     /// </summary>
     public bool IsFilled { get { return _equipedObject != null; }}
 
     private GameObject _equipedObject;
     private GameObject _previewObject;
+    /// <summary>
+    /// The removed piece while it shrinks away. It is never set together with _equipedObject.
+    /// </summary>
+    private GameObject _leavingObject;
+    /// <summary>
+    /// Tracks the pointer even while hover is blocked, so the end of a removal knows whether a
+    /// preview is wanted.
+    /// </summary>
+    private bool _pointerInside;
     private MasterMindColor _color;
     /// <summary>
-    /// True during the bounce, and it blocks clicks and hover so a piece is not replaced mid-tween.
+    /// True during the bounce and the removal, and it blocks clicks and hover so a piece is not
+    /// replaced mid-tween.
     /// </summary>
     private bool _animating; 
 
@@ -58,6 +74,9 @@
 
     private void DeEquip()
     {
+        // A piece may still be shrinking away when a new one is equipped from code.
+        DiscardLeavingObject();
+
         if (IsFilled)
         {
             Destroy(_equipedObject.gameObject);
@@ -103,6 +122,75 @@
         MasterMindController.Instance.ShakeCamera(0.05f, 5, 4.5f);
     }
 
+    /// <summary>
+    /// Takes the piece off after a click, then shows the preview once the piece is gone.
+    /// </summary>
+    private void RemoveEquipedPiece()
+    {
+        if (removalTime <= 0f)
+        {
+            DeEquip();
+            ShowPreview();
+            return;
+        }
+
+        // A preview may be hiding the piece, and tweens do not run on an inactive object.
+        RemovePreview();
+
+        // The row is told at once, it does not wait for the piece to finish shrinking.
+        Messenger.Broadcast(MasterMindMessages.IncompleteRow);
+
+        _leavingObject = _equipedObject;
+        _equipedObject = null;
+        UpdateEmptySlot();
+
+        AnimateRemoval();
+    }
+
+    private void AnimateRemoval()
+    {
+        _animating = true;
+
+        /* Parameters */
+        float rotation = -0.5f;
+        float dimensionChangePercentage = 0.95f;
+
+        /* Animate! */
+        iTween.RotateBy(_leavingObject, iTween.Hash(iTweenX.z, rotation, iTweenX.time, removalTime * dimensionChangePercentage, iTweenX.easeType, iTween.EaseType.easeInSine));
+        // The scale tween is the longest one, so its completion ends the removal.
+        iTween.ScaleTo(_leavingObject, iTween.Hash(iTweenX.scale, Vector3.zero, iTweenX.time, removalTime, iTweenX.easeType, iTween.EaseType.easeInSine, iTweenX.onComplete, "OnRemovalComplete", iTweenX.onCompleteTarget, gameObject));
+    }
+
+    private void OnRemovalComplete()
+    {
+        // Destroy is deferred, so a discarded piece can still call back within the same frame.
+        if (_leavingObject == null)
+        {
+            return;
+        }
+
+        DiscardLeavingObject();
+
+        if (_pointerInside && CanInteract)
+        {
+            ShowPreview();
+        }
+        else
+        {
+            UpdateEmptySlot();
+        }
+    }
+
+    private void DiscardLeavingObject()
+    {
+        if (_leavingObject != null)
+        {
+            Destroy(_leavingObject);
+            _leavingObject = null;
+            _animating = false;
+        }
+    }
+
     private void ShowPreview()
     {
         MasterMindColor selectedColor = MasterMindController.Instance.SelectedColor;
@@ -147,13 +235,29 @@
 
     private void UpdateEmptySlot()
     {
-        emptySlot.SetActive(_equipedObject == null && _previewObject == null);
+        emptySlot.SetActive(_equipedObject == null && _previewObject == null && _leavingObject == null);
+    }
+
+    /// <summary>
+    /// Whether the slot currently reacts to clicks and hover.
+    /// </summary>
+    private bool CanInteract
+    {
+        get { return IsSlotActive && MasterMindController.Instance.HasSelectedColor && !_animating; }
     }
 
     /* Events */
+    private void OnDisable()
+    {
+        // A disabled slot gets no exit event, so the pointer is forgotten here.
+        _pointerInside = false;
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (IsSlotActive && MasterMindController.Instance.HasSelectedColor && !_animating)
+        _pointerInside = true;
+
+        if (CanInteract)
         {
             MasterMindColor selectedColor = MasterMindController.Instance.SelectedColor;
 
@@ -166,15 +270,16 @@
             }
             else
             {
-                DeEquip();
-                ShowPreview();
+                RemoveEquipedPiece();
             }
         }
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (IsSlotActive && MasterMindController.Instance.HasSelectedColor && !_animating)
+        _pointerInside = true;
+
+        if (CanInteract)
         {
             ShowPreview();
         }
@@ -182,6 +287,8 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        _pointerInside = false;
+
         // Exit is not gated on animation or selection, so a leftover preview is always cleared.
         if (IsSlotActive)
         {
